Once a user asks for more formulas, the results screen shows the extended generated list and the option to ask for more disappears. Nothing then lets them return to the normal, shorter list while looking at the same results, so one press commits them to the long one.

Please offer a way back. It should be available to the view for binding, just as the existing option is, and shown only while the extended list the user asked for is on screen. Going back should restore the normal list and bring back the option to ask for more, if it still applies. Asking for more must otherwise behave as it does today.

Today OnMoreFormulas is a one-way step. It clears the generated selection, calls UpdateGeneratedFormulaItems(true), sets MoreButtonVisible to false, picks a first formula and notifies the bindings. After that the view has no command that asks for the normal list again. The only other place that sets the flag is UpdateMoreButtonVisible, which recomputes it from the two menu settings and the formula count. I expect that runs when a fresh set of results arrives, not because the user wants to step back.

The need is small and symmetrical. UpdateGeneratedFormulaItems already takes a moreItems flag, so the model side can supply either list; only the request for the shorter one is missing. I want a second command next to MoreCommand and a second visibility flag next to MoreButtonVisible. The view has to bind to both by name, so I call them FewerCommand and FewerButtonVisible, created and exposed in the same style as their neighbours.

One alternative is to turn MoreCommand into a toggle and leave the button visible. That changes what an existing binding does: MoreButtonVisible would stay true after a press, and any view that relies on the button vanishing would show a More button that now shrinks the list. A separate pair of members leaves the existing binding alone, and a view that ignores the new members behaves as it does now.

Going back needs almost exactly the steps of going forward: drop the generated selection, refill, select the first formula, raise the notifications, tell the model, then refresh the title and the button permissions. Copying that sequence would invite the two to drift apart, so I put it in ReloadGeneratedFormulas, with the list size and the error text as parameters. The order of steps for the More direction stays the same, with one extra notification for the new flag straight after the one for MoreButtonVisible.

The button flags deserve some care. For the way back it is tempting to set MoreButtonVisible to true, since the user must have pressed it earlier. But the menu settings may have changed since then, and the existing rule requires MenuShowMoreFormulas on, MenuShowMoreFormulasAutomatically off and more than one generated formula. I move that rule into AreMoreFormulasAvailable and use it both in the ordinary recompute and on the way back. When moreItems is true the expression stops at the first operand, so pressing More makes no additional settings or model calls.

Take a case with MenuShowMoreFormulas on, automatic loading off and a count of 3. Under the present code, pressing More leaves MoreButtonVisible false, and there is nothing further to press. With the new code, the same press gives MoreButtonVisible false and FewerButtonVisible true. Running FewerCommand then calls UpdateGeneratedFormulaItems(false) and ends with MoreButtonVisible true and FewerButtonVisible false. If automatic loading is switched on between the two presses, the second press still asks for the normal list, but both flags end up false.

UpdateMoreButtonVisible also has to reset the new flag. It belongs to the ordinary refresh, where the extended request no longer stands, so FewerButtonVisible goes to false there and the view is notified. Without that, a user who had expanded one set of results would probably see the way back offered on the next set as well. That the refresh asks for the normal list beforehand is something I should confirm at its call site.

Failures follow the existing pattern. Both flags are assigned only after UpdateGeneratedFormulaItems returns, so if that call throws, the button that was pressed stays visible and the user can try again. The More direction keeps Strings.ErrorLoadingMoreFormulas; the way back uses Strings.ErrorLoadingFormulas, since a message about loading more would be wrong there. That string should already exist for the general load failure, so no new resource is needed.

Selection behaves the same in both directions: the generated selection is cleared and SelectFirstGeneratedFormula chooses again, still preferring an optional formula when there is one. I considered keeping the current formula if it also appears in the shorter list, but the refill may hand back different item objects, and matching them would need an identity rule I have no basis for. As with More, stepping back raises no DeltaE or popup warning. The application loader builds this view model through its constructor, and nothing here alters what it has to pass.

Tests should pin the round trip: More then Fewer requests the extended list and then the normal one, with the flags swapping each time and change notifications raised for both. I would add the changed-setting case, a refresh after More that clears FewerButtonVisible, and a throwing load in each direction, checking which message is shown and that the flags keep their values. The code that reacts to an edited formula probably uses MoreButtonVisible to choose the list size, so an edit after stepping back is worth a test too.

@@ -66,6 +66,7 @@
         private bool _formulaResultsVisible;
 
         private RelayCommand _moreCommand;
+        private RelayCommand _fewerCommand;
         private RelayCommand _editFormulaCommand;
         private RelayCommand _correctFormulaCommand;
         private RelayCommand _harmonyCommand;
@@ -147,6 +148,16 @@
             }
         }
 
+        public ICommand FewerCommand
+        {
+            get
+            {
+                if (_fewerCommand == null)
+                    _fewerCommand = new RelayCommand(param => OnFewerFormulas());
+                return _fewerCommand;
+            }
+        }
+
         public ICommand EditCommand
         {
             get
@@ -189,10 +200,15 @@
         public string FormulaResultsInstructions { get; set; }
 
         /// <summary>
-        /// Recomputed by UpdateMoreButtonVisible and cleared by OnMoreFormulas once the extended
-        /// list is loaded.
+        /// Recomputed by UpdateMoreButtonVisible and OnFewerFormulas, and cleared by OnMoreFormulas
+        /// once the extended list is loaded.
         /// </summary>
         public bool MoreButtonVisible { get; private set; }
+
+        /// <summary>
+        /// True only while the extended list requested through OnMoreFormulas is shown.
+        /// </summary>
+        public bool FewerButtonVisible { get; private set; }
         
         /// <summary>
         /// The setter forwards even an unchanged value and always raises a change. The holder fires
@@ -362,20 +378,39 @@
         }
 
         /// <summary>
-        /// Reloads only the generated list with moreItems set and hides the button. The optional
+        /// Switches to the extended generated list, hides the More button and offers the way back.
+        /// </summary>
+        private void OnMoreFormulas()
+        {
+            ReloadGeneratedFormulas(true, Strings.ErrorLoadingMoreFormulas);
+        }
+
+        /// <summary>
+        /// Switches back to the normal generated list. The More button returns only if the settings
+        /// and the formula count still allow it.
+        /// </summary>
+        private void OnFewerFormulas()
+        {
+            ReloadGeneratedFormulas(false, Strings.ErrorLoadingFormulas);
+        }
+
+        /// <summary>
+        /// Reloads only the generated list and swaps the More and Fewer buttons. The optional
         /// list is kept, so the first optional item is still preferred when one exists. Unlike the
         /// other refresh paths, this one shows no DeltaE or popup warnings.
         /// </summary>
-        private void OnMoreFormulas()
+        private void ReloadGeneratedFormulas(bool moreItems, string errorMessage)
         {
             try
             {
                 _selectedFormulaItem = null;
                 OnPropertyChanged("SelectedFormulaItem");
-                UpdateGeneratedFormulaItems(true);
-                MoreButtonVisible = false;
+                UpdateGeneratedFormulaItems(moreItems);
+                MoreButtonVisible = !moreItems && AreMoreFormulasAvailable();
+                FewerButtonVisible = moreItems;
                 SelectFirstGeneratedFormula();
                 OnPropertyChanged("MoreButtonVisible");
+                OnPropertyChanged("FewerButtonVisible");
                 OnPropertyChanged("SelectedFormulaItem");
                 OnPropertyChanged("SelectedOptionalFormulaItem");
                 OnSelectCurrentlySelectedFormulaItem();
@@ -384,7 +419,7 @@
             }
             catch (Exception e)
             {
-                _shower.ShowError(Strings.ErrorLoadingMoreFormulas, e.Message);
+                _shower.ShowError(errorMessage, e.Message);
             }
         }
 
@@ -723,13 +758,21 @@
 
         private void UpdateMoreButtonVisible()
         {
+            MoreButtonVisible = AreMoreFormulasAvailable();
+            // A full refresh drops any earlier request for the extended list.
+            FewerButtonVisible = false;
+            OnPropertyChanged("MoreButtonVisible");
+            OnPropertyChanged("FewerButtonVisible");
+        }
+
+        private bool AreMoreFormulasAvailable()
+        {
             // Example: with more formulas enabled, not loaded automatically, and 3 generated
             // formulas, the button shows. With only 1 formula, or automatic loading on, it stays
             // hidden.
-            MoreButtonVisible = _settingsWrapper.MenuShowMoreFormulas &&
+            return _settingsWrapper.MenuShowMoreFormulas &&
                 !_settingsWrapper.MenuShowMoreFormulasAutomatically &&
                 _model.GetNumberGeneratedFormulas() > 1;
-            OnPropertyChanged("MoreButtonVisible");
         }
 
         private void AttachListeners()
